The code that turns a TxnTypeID into XML spells out the same steps twice, once for TxnType and once for TxnID, and the two copies can drift apart. The rule that a null text still yields an empty element is explained beside only one of them. Both writing and reading also have to cast the stored values back to their own classes before using them. Please simplify this so that the element-writing rule lives in one place and the casts are no longer needed. The XML written and the values read back must stay exactly as they are.

ToXml handles its two values with two blocks whose code differs only in the element name, the field and the class that field is cast to. Each one creates an element through parent.OwnerDocument, asks the wrapper for its text, sets InnerText when that text is not null, and appends the element to the parent. The null case is deliberate: the element is still appended, but empty. That is explained in a comment in the TxnType block only, so someone changing the TxnID block could miss that it follows the same rule.

The casts have a different cause. The fields are declared as IQBENTxnTypeType and IQBIDType, while ToXmlString and SetAsString are reached through QBENTxnTypeType and QBIDType. FromXml shows how roundabout this is: it assigns a new QBIDType to ret._txnID and on the next line casts that same field back to QBIDType to call SetAsString. An "as" cast also defers any mismatch to run time, where it would surface as a null reference rather than as a type error.

I want to deal with both at the root. Declaring the two private fields with their concrete classes removes every cast, because the fields then carry the type the code already relies on. The assignments in FromXml prove that each class converts to its interface, so anything that hands a field out under the interface type still compiles. One point to confirm with a build is IsSet, which now binds to the concrete class instead of the interface; it is probably an ordinary public member there.

For the duplicated writing steps I add a private static AppendElement that takes the parent, the element name and the text. The null rule and its explanation move there, so they cover both values. I considered having it also take the wrapper and decide whether it is set, but the two wrappers have different types and I would be relying on a shared base or interface that I would first have to check. Keeping the null and IsSet conditions in ToXml avoids that and leaves it readable as two short statements, TxnType first and TxnID second.

Take an instance whose two ToXmlString calls return "Invoice" and "1A2B-99". The present lines append a TxnType element containing Invoice and then a TxnID element containing 1A2B-99. The new lines call AppendElement with "TxnType" and "Invoice", then with "TxnID" and "1A2B-99", and the parent ends up with the same two children in the same order. If the first call returned null instead, the text assignment is skipped both before and after, and an empty TxnType element still precedes the TxnID one.

The null test has to stay a null test. Treating an empty string like null would skip an assignment that happens today, and the serialised form of the element could change. One small ordering difference exists: the text is now obtained before the element is created, whereas today the element comes first. Since the element is attached only at the end, a failure in ToXmlString leaves the parent without that child either way, so the resulting tree does not differ.

On the reading side the behaviour is untouched. For a node with only a TxnID child containing 1A2B-99, the TxnType branch is skipped, a QBIDType is created with false, and SetAsString receives "1A2B-99", exactly as now. ORCurrentWindow constructs this class with true, calls ToXml with a parent and calls FromXml with a node; none of those signatures move, so it needs no change.

A test should pin the output rather than the structure. With both values set, it should check names, text and order; with only one set, it should check that only that child appears; and with a fresh instance created with true, it should check that the parent gains no children. A round trip through FromXml and ToXml on a node holding both elements would cover the cast-free reading. The null-text case is worth a check too if a wrapper can be brought into that state, which I would still have to find out.

@@ -14,8 +14,8 @@
 	public class TxnTypeID : ITxnTypeID, IQBBase
 	{
 		#region Private Data
-		private IQBENTxnTypeType _txnType;
-		private IQBIDType _txnID;
+		private QBENTxnTypeType _txnType;
+		private QBIDType _txnID;
 		private IObjectType _type=new ObjectType(typeof(TxnTypeID));
 		#endregion Private Data
 
@@ -58,22 +58,9 @@
 			// An untouched instance made with init true writes no children, since the wrappers
 			// exist but are not set.
 			if(_txnType != null && _txnType.IsSet())
-			{
-				XmlNode node=parent.OwnerDocument.CreateElement("TxnType");
-				string tmpStr;
-				tmpStr=(_txnType as QBENTxnTypeType).ToXmlString();
-				// If ToXmlString gives null, the element is still appended, but empty.
-				if(tmpStr!=null)node.InnerText=tmpStr;
-				parent.AppendChild(node);
-			}
+				AppendElement(parent,"TxnType",_txnType.ToXmlString());
 			if(_txnID != null && _txnID.IsSet())
-			{
-				XmlNode node=parent.OwnerDocument.CreateElement("TxnID");
-				string tmpStr;
-				tmpStr=(_txnID as QBIDType).ToXmlString();
-				if(tmpStr!=null)node.InnerText=tmpStr;
-				parent.AppendChild(node);
-			}
+				AppendElement(parent,"TxnID",_txnID.ToXmlString());
 		}
 		internal static TxnTypeID FromXml(XmlNode node)
 		{
@@ -84,17 +71,30 @@
 			if (elementTxnType!=null)
 			{
 				ret._txnType=new QBENTxnTypeType(false);
-				(ret._txnType as QBENTxnTypeType).SetAsString(elementTxnType.InnerText);
+				ret._txnType.SetAsString(elementTxnType.InnerText);
 			}
 			XmlElement elementTxnID=node["TxnID"];
 			if (elementTxnID!=null)
 			{
 				ret._txnID=new QBIDType(false);
-				(ret._txnID as QBIDType).SetAsString(elementTxnID.InnerText);
+				ret._txnID.SetAsString(elementTxnID.InnerText);
 			}
 			return ret;
 		}
 		#endregion Internal Methods
+
+		#region Private Methods
+		/// <summary>
+		/// Appends a child element with the given name to parent. If text is null, the element is
+		/// still appended, but empty.
+		/// </summary>
+		private static void AppendElement(XmlNode parent,string name,string text)
+		{
+			XmlNode node=parent.OwnerDocument.CreateElement(name);
+			if(text!=null)node.InnerText=text;
+			parent.AppendChild(node);
+		}
+		#endregion Private Methods
 	}
 	#endregion Object TxnTypeID
 }
